The config class hands out the four book file extensions (DRM and plain EPUB, DRM and plain PDF) only as raw strings. Any code that must decide whether a path is a book, whether it is DRM-protected, or whether it is EPUB or PDF has to repeat that comparison itself. Each copy can get case handling wrong, so a file named "Novel.EPUB" may be missed. I want the config class to answer these questions from a path, in one place. The answer should ignore case, and unrecognised, empty or malformed paths should count as not a book instead of throwing.

Today the class holds four extension constants: m_defDrmEpubFileExtention ".upub", m_defEpubFileExtention ".epub", m_defDrmPdfFileExtention ".udf" and m_defPdfFileExtention ".pdf". Each is a public static string with a leading dot, and nothing in the class uses them. The class describes them as "file extensions" and leaves the rest to whoever reads the field.

That means every place that gets a path from a folder scan, a drop or a download has to take the extension apart and compare it against these strings. It probably does so with plain Equals or EndsWith. A plain Equals is case-sensitive, so "Novel.EPUB" does not match ".epub", even though Windows file names do not care about case. Whether a file is DRM-protected, and whether it goes to the EPUB or the PDF reader, are two more questions that each caller would answer with its own pair of comparisons. The knowledge of which extension means what belongs next to the constants, not spread through the callers.

I want one method that takes a path and returns what kind of book file it is. It returns a small enum with Unknown, DrmEpub, Epub, DrmPdf and Pdf. Four boolean helpers sit on top of it for the common questions: is it a book at all, is it DRM-protected, and is it EPUB or PDF regardless of protection. The enum sits beside ReadableIndex, the class's other small answer enum. I make Unknown explicitly zero so that a default value of the type reads as "not a book". The method goes right after setLocale, so the class's behaviour stays together at the top. The helpers go directly under the extension constants they depend on, so someone changing an extension sees the code that reads it.

For the comparison I use Path.GetExtension rather than EndsWith on the whole path. GetExtension returns the part from the last dot of the file name onward, including the dot. That matches the constants exactly, because they also start with a dot. EndsWith would also accept a name such as "myepub" if someone wrote the constant without a dot, and it treats directory parts carelessly. System.IO is already imported, so no new import is needed. The comparison itself uses String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture rules, which matter for file names, and ignoring case matches how Windows treats file names. The StringComparison type comes from System, which is also imported.

A single enum-returning method fits better than four independent bool methods that each take the extension apart. The enum gives a caller a value it can switch on, the way Preference.cs switches on the preference enums. The booleans are then one-line combinations of it, so the four extensions are read in exactly one place. The order of the four checks does not matter, because the extensions are all different, but I keep the order in which the constants are declared.

Now the edge cases. A null or empty path gives Unknown straight away, with no exception. A path without an extension, such as a bare folder name like "C:\books\novel", makes GetExtension return an empty string, and that also gives Unknown. A name that ends in a dot gives an empty extension too, so Unknown again. A double extension like "archive.tar.epub" gives ".epub", so it is an Epub, which is what a user would expect. On the .NET Framework, GetExtension throws ArgumentException when the path holds characters that are invalid in a path, such as a pipe. I catch exactly that exception and return Unknown, so that classifying a malformed name never throws. Any other exception type is not expected here, and I let it pass.

Some concrete inputs. "D:\Books\Novel.EPUB" gives ".EPUB" from GetExtension, which matches ".epub" ignoring case, so the result is Epub. isBookFile and isEpubBookFile are true, and isDrmBookFile and isPdfBookFile are false. A caller comparing against m_defEpubFileExtention with a case-sensitive Equals would get false for the same file today. "report.Udf" gives DrmPdf, so isDrmBookFile and isPdfBookFile are true. "notes.txt" gives Unknown, and all four helpers are false.

Nothing existing changes. The four extension fields keep their names, values and public static form, so code that reads them keeps getting exactly what it gets now. No other field, enum or value moves. setLocale is untouched, and so are the preference enums that Preference.cs casts and switches on. The new members are all additions, so every current use of the class still compiles. The XML templates and protocol strings are not involved, so nothing stored or sent changes format.

The comments need to follow. The header says the class holds constants and defaults, and it lists what they cover. It should now also say that the class can sort a path into a book file kind by extension, ignoring case. I also want a short doc comment on the extension constants. It should say that they carry their leading dot and that getBookFileType compares against them ignoring case. That way, anyone changing one knows it must keep the dot for the comparison to work.

I deliberately do not add a file dialog filter string, even though Windows Forms is imported. A filter needs a display text, and display texts in this program come from the manager's string table through setLocale. That is a separate concern with its own string table entries, and this task does not need it. I also do not change any caller to use the new methods. Moving callers over is follow-up work, and the behaviour they have now stays as it is until someone does that.

The enum is nested in ConfigValue, like ReadableIndex, so callers name it ConfigValue.BookFileType. The class itself has no access modifier, so it is internal. A public nested enum inside it is fine, and callers in the same assembly use the nested enums the same way today.

A test should pin down several things. Each of the four extensions maps to its own kind, in lower, upper and mixed case. A path with no extension, an empty string and null all give Unknown. A double extension is classified by its last part. A path holding an invalid path character gives Unknown rather than throwing. The four helpers should each be checked against one file of every kind, so that the DRM pair (upub, udf) and the format pairs (upub/epub, udf/pdf) are grouped correctly. Finally, the test should check that the extension constants still hold the same four strings. The helpers depend on them, and other code reads them directly.

@@ -3,7 +3,9 @@
  * protocol values, XML templates used as empty starting documents, thumbnail size, category keys
  * and enums that number the reader preferences. Most fields are plain initialized statics. Only
  * the display names for the PC and all-books categories start empty; setLocale fills them from the
- * manager's string table, so it has to run before those names are shown.
+ * manager's string table, so it has to run before those names are shown. getBookFileType and the
+ * helpers beside the extension constants sort a file path into a book file kind by its extension,
+ * ignoring case, so callers need not compare the extension strings themselves.
  */
 using System;
 
@@ -28,6 +30,33 @@
             m_defCategoryName_MivaLiaAll = mgr.getStringTable(7508);
         }
 
+        /// <summary>
+        /// Sorts a file path into a book file kind by its extension, ignoring case. A null or empty
+        /// path, a path without an extension, a path with invalid characters, or one whose extension
+        /// is not a book extension gives BookFileType.Unknown.
+        /// </summary>
+        public static BookFileType getBookFileType(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return BookFileType.Unknown;
+
+            string ext;
+            try
+            {
+                ext = Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                return BookFileType.Unknown;
+            }
+
+            if (string.IsNullOrEmpty(ext)) return BookFileType.Unknown;
+            if (ext.Equals(m_defDrmEpubFileExtention, StringComparison.OrdinalIgnoreCase)) return BookFileType.DrmEpub;
+            if (ext.Equals(m_defEpubFileExtention, StringComparison.OrdinalIgnoreCase)) return BookFileType.Epub;
+            if (ext.Equals(m_defDrmPdfFileExtention, StringComparison.OrdinalIgnoreCase)) return BookFileType.DrmPdf;
+            if (ext.Equals(m_defPdfFileExtention, StringComparison.OrdinalIgnoreCase)) return BookFileType.Pdf;
+            return BookFileType.Unknown;
+        }
+
         public static string m_defToken_WEBKIT_SEND_MSG = "@";
         public static string m_defOSName = "WINDOWS";
         /// <summary>
@@ -40,10 +69,49 @@
         public static string m_defMemo = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Memo><Data></Data></Memo>";
         public static string m_defFontface = "Malgun Gothic";
         public static string m_defFontface_Ko = "Malgun Gothic";
+        /// <summary>
+        /// Book file extensions, each with its leading dot; getBookFileType compares a path's
+        /// extension against them ignoring case, so keep the dot when changing one.
+        /// </summary>
         public static string m_defDrmEpubFileExtention = ".upub";
         public static string m_defEpubFileExtention = ".epub";
         public static string m_defDrmPdfFileExtention = ".udf";
         public static string m_defPdfFileExtention = ".pdf";
+
+        /// <summary>
+        /// True when the path has any of the four book extensions.
+        /// </summary>
+        public static bool isBookFile(string path)
+        {
+            return getBookFileType(path) != BookFileType.Unknown;
+        }
+
+        /// <summary>
+        /// True for the DRM-protected kinds, DrmEpub and DrmPdf.
+        /// </summary>
+        public static bool isDrmBookFile(string path)
+        {
+            BookFileType type = getBookFileType(path);
+            return type == BookFileType.DrmEpub || type == BookFileType.DrmPdf;
+        }
+
+        /// <summary>
+        /// True for EPUB books, with or without DRM.
+        /// </summary>
+        public static bool isEpubBookFile(string path)
+        {
+            BookFileType type = getBookFileType(path);
+            return type == BookFileType.DrmEpub || type == BookFileType.Epub;
+        }
+
+        /// <summary>
+        /// True for PDF books, with or without DRM.
+        /// </summary>
+        public static bool isPdfBookFile(string path)
+        {
+            BookFileType type = getBookFileType(path);
+            return type == BookFileType.DrmPdf || type == BookFileType.Pdf;
+        }
         public static int m_defThumbImageAlphaValue = 160;
         public static string m_defProtocolVer = "1";
         public static string m_defProtocolVer_MyPaper = "3";
@@ -99,6 +167,11 @@
         public enum ReadableIndex { Success = 0, DisableReading = 1, NetworkConnectError = 2 }
 
         /// <summary>
+        /// getBookFileType's answers; Unknown is zero so a default value means "not a book".
+        /// </summary>
+        public enum BookFileType { Unknown = 0, DrmEpub, Epub, DrmPdf, Pdf }
+
+        /// <summary>
         /// Reader preference values, as UPaperConst.PrefType_* numbers them; ERROR_VALUE marks a
         /// value that could not be read.
         /// </summary>
